The drifting clouds on the map screen cannot be tuned or turned off. The spawn interval (1 second plus a random 0–4), the cloud cap and the choice to spawn at all are all fixed in code. A designer can't thin the clouds out or space them differently without editing the script. On slow devices, or when a screen wants a calmer map, there is no way to stop them or clear the ones already drifting. The interval and cap should be set in the inspector, with defaults that keep today's look. Clouds should also be switchable on and off at runtime, and switching them off should clear the ones already on screen.

Today Update lowers fCloudEffectTime every frame. When it runs out, the timer is reset to 1.0f plus Well512.Next(5). The children of the back and front layers are counted, and if there are more than 5 the method returns. Otherwise a CloudObject is instantiated and parented to one layer, chosen by Well512.Next(2). The 1.0f, the 5 in Next(5) and the cap of 5 are literals, and nothing lets a scene or caller say "no clouds here". The map's decoration is entirely fixed.

I want three inspector values and one on/off switch. iMaxCloudCount keeps the existing comparison exactly: spawning is skipped while the combined count is greater than it. fCloudIntervalBase and iCloudIntervalRandom replace 1.0f and the argument of Well512.Next. bShowClouds gates the whole spawn block. The defaults are 5, 1.0f, 5 and true, so a scene that never touches them behaves exactly as now. For example, with six clouds present the check 6 > 5 still returns. With a random draw of 3 the next interval is still 1 + 3 = 4 seconds.

Changing the public field by itself is not enough to turn clouds off, because the clouds already spawned keep drifting. So I also want a small public method that sets the flag and clears existing clouds. When turning off, it empties both layers with CommonClass.DeleteAllChildren, the same helper InitMainArea already uses on AreaScrollView. When turning on, it restarts the timer at the base interval, so the first cloud doesn't pop in at once after a long pause. The Transforms are null-checked there, because the method could be called before Awake has looked up Area_Back and Area_Front. Update has no such worry, since it never runs before Awake.

I considered a plain "density" multiplier instead of separate fields. The code, though, already has exactly two knobs, the interval and the cap, and naming them directly keeps the new comments true to the arithmetic. I also considered disabling spawning by setting the cap to a negative number. That leaves no way to clear existing clouds, and it still runs the child counting and the early return every interval. A clear boolean is easier to reason about.

The disabled path needs care. The spawn block contains a return that also skips the next-area countdown for that frame. When clouds are off, I skip the whole block, including the timer decrement. That never reaches that return, so the countdown below keeps running every frame. Not decrementing while off also means the timer doesn't build up a large negative value. When clouds are turned back on through the method, the timer is reset anyway.

Another edge case is iCloudIntervalRandom of zero or less. It is probably unsafe to pass 0 to Well512.Next, since a random range of zero usually means an empty range. So I only add the random part when the value is positive. With iCloudIntervalRandom = 0 and fCloudIntervalBase = 2, clouds are checked every 2 seconds exactly. A cap of 0 still allows one cloud, because the test stays "greater than". I say so in the field's comment rather than changing the comparison and shifting today's behaviour.

Nothing outside cloud handling changes. The layer choice, the countdown logic, InitMainArea and the methods that GameController calls (ResetAll, InitMainStage, SetAreaInfo, HideAreaInfo, TutorialSubStage) are untouched. The file header comment says Update spawns drifting clouds with no qualification, so I will reword it to mention the inspector settings and the on/off switch. The comment above the interval reset also quotes the old literals, and it and the comment above the cap check need to name the fields instead.

A test should check that the defaults reproduce the current interval and cap. It should check that with bShowClouds false no cloud is ever instantiated while the countdown text still refreshes. It should check that turning clouds off through the method leaves both layers with zero children. Finally, with iCloudIntervalRandom at 0 the interval should equal the base value exactly.

@@ -1,8 +1,9 @@
 /*
  * Drives the main map screen. InitMainArea builds an object for each area whose saved status has
  * reached Start, turns on and wires the cleared sub-stage buttons, and passes each area object to
- * the rotation and snap scroll panels. Update spawns drifting clouds and, while the next area is
- * time-locked, refreshes the countdown and readies the area once it runs out. SetAreaInfo switches
+ * the rotation and snap scroll panels. Update spawns drifting clouds, at an interval and cap set in
+ * the inspector and only while they are turned on, and, while the next area is time-locked,
+ * refreshes the countdown and readies the area once it runs out. SetAreaInfo switches
  * the next and previous arrows between locked, ready-to-open and open looks. Unlocking or opening
  * an area rebuilds the map; opening also runs StageCreateEffect, which blocks touch and scrolling
  * until the new stage marker has dropped into place.
@@ -65,6 +66,22 @@
     Transform ObjectArea_Front;
     public GameObject CloudObject;
     /// <summary>
+    /// Turns cloud spawning on or off. Use SetCloudEnabled at runtime so the clouds already on the
+    /// map are removed as well.
+    /// </summary>
+    public bool bShowClouds = true;
+    /// <summary>
+    /// Spawning is skipped while more than this many clouds exist in both layers together, so a
+    /// value of 0 still allows one cloud.
+    /// </summary>
+    public int iMaxCloudCount = 5;
+    /// <summary>
+    /// The spawn interval is fCloudIntervalBase seconds plus a random whole number from
+    /// Well512.Next(iCloudIntervalRandom); a range of 0 or less adds nothing.
+    /// </summary>
+    public float fCloudIntervalBase = 1.0f;
+    public int iCloudIntervalRandom = 5;
+    /// <summary>
     /// Seconds left until the next cloud spawn check.
     /// </summary>
     float fCloudEffectTime = 1.0f;
@@ -96,16 +113,22 @@
 
     void Update()
     {
-        fCloudEffectTime -= Time.deltaTime;
-        if (fCloudEffectTime <= 0.0f)
-        {
-            // The next interval is 1 second plus a random whole number from Well512.Next(5).
-            fCloudEffectTime = 1.0f + Well512.Next(5);
-
-            // At most a few clouds exist at once. The timer is already reset, and this return also
-            // skips the next-area countdown for the rest of this frame.
+        // With clouds turned off the timer is left alone and this block is skipped, so no cloud
+        // appears and the countdown below still runs every frame.
+        if (bShowClouds)
+            fCloudEffectTime -= Time.deltaTime;
+        if (bShowClouds && fCloudEffectTime <= 0.0f)
+        {
+            // The next interval is fCloudIntervalBase seconds plus a random whole number from
+            // Well512.Next(iCloudIntervalRandom), which is only drawn when the range is positive.
+            fCloudEffectTime = fCloudIntervalBase;
+            if (iCloudIntervalRandom > 0)
+                fCloudEffectTime += Well512.Next(iCloudIntervalRandom);
+
+            // At most iMaxCloudCount + 1 clouds exist at once. The timer is already reset, and this
+            // return also skips the next-area countdown for the rest of this frame.
             int iCloud = ObjectArea_Back.childCount + ObjectArea_Front.childCount;
-            if (iCloud > 5)
+            if (iCloud > iMaxCloudCount)
                 return;
 
             GameObject pCloudObject = GameObject.Instantiate(CloudObject);
@@ -145,6 +168,26 @@
 
     public void ResetAll()
     {
+    }
+
+    /// <summary>
+    /// Turns cloud spawning on or off. Turning it off also removes the clouds already on the map;
+    /// turning it on restarts the spawn timer at the base interval.
+    /// </summary>
+    public void SetCloudEnabled(bool bEnable)
+    {
+        bShowClouds = bEnable;
+        if (bEnable)
+        {
+            fCloudEffectTime = fCloudIntervalBase;
+        }
+        else
+        {
+            if (ObjectArea_Back != null)
+                CommonClass.DeleteAllChildren(ObjectArea_Back);
+            if (ObjectArea_Front != null)
+                CommonClass.DeleteAllChildren(ObjectArea_Front);
+        }
     }
 
     /// <summary>
